A caller holding a placeholder type has no way to ask what role it plays. Whether it is a title, or one of the header, footer, date and slide number items, has to be worked out by comparing individual values, and it is easy to forget the centred or vertical title. Callers should be able to ask both questions directly, with existing types and numeric values unchanged.

The placeholder enum gives names to the host's numbers and stops there; its last member is ppPlaceholderPicture at 0x12, and the selection enum follows straight after it. The header comment explains why these types are so bare: enum values cross as plain integers and must keep the host's numbers. That is right for the declarations, but it leaves the meaning of a value to each caller. "Title" is really three values, and header, footer, date and slide number make up another group of four.

Code that compares only with ppPlaceholderTitle works on an ordinary slide and then overlooks a centred or vertical title. Nothing in the declarations warns about that. The grouping is knowledge about the enum itself, so I want it next to the enum, where anyone changing the members would come across it, and not rebuilt wherever a slide is inspected.

I considered putting the questions on the placeholder interface, which is where a caller gets the type from. The interfaces here mirror what the host offers, though, and a member the host does not know would have no dispatch identifier to answer to. Any managed implementation would also have to grow to match. Extension methods on the enum avoid both problems: they are plain managed comparisons, they need no call into PowerPoint, and no interface changes shape. The application's ActiveWindow and the master's Shapes therefore keep the types they return today. I also leave the enum members alone, since turning them into flags or renumbering them would break the mapping to the host.

Take ppPlaceholderCenterTitle. Today a comparison with ppPlaceholderTitle alone is false, so the centred title is treated as something else; with the new question, IsTitle gives true and IsHeaderOrFooter gives false. For ppPlaceholderPicture, 0x12, both give false, which lets a caller looking for content keep it. Two cases need a decision. A subtitle does not count as a title, because it sits beside one and code looking for the title would otherwise find two. ppPlaceholderMixed describes no single role, so it belongs to neither group. A number the enum does not name also falls through to false in both, which seems the safe answer if the host ever reports a type that is not declared here.

The header comment needs a sentence as well, because it describes the contents purely as declarations of the host's object model, and a class that never reaches the host would otherwise look out of place. A test should run every member of the enum through both questions and pin the exact sets: three titles, four header or footer items, and no member in both. Subtitle and mixed deserve explicit checks, since those are the ones somebody might later move by mistake. None of this needs a running PowerPoint.

@@ -5,7 +5,9 @@
  * DispId, the dispatch identifier the host expects for that member. Navigation runs from windows
  * and presentations through Selection, SlideRange, Shapes and Shape down to TextFrame and
  * PlaceholderFormat, with each property returning the next interface pointer wrapped for managed
- * use. Enum values cross as plain integers, so they must keep the host's numbers.
+ * use. Enum values cross as plain integers, so they must keep the host's numbers. The one class,
+ * PpPlaceholderTypeExtensions, is managed code only: it groups placeholder types by role and never
+ * calls the host.
  */
 namespace Microsoft.Office.Interop.PowerPoint
 {
@@ -158,6 +160,34 @@
         ppPlaceholderPicture = 0x12
     }
 
+    /// <summary>
+    /// Groups placeholder types by role. These are extension methods because the host has no such
+    /// members to dispatch to. ppPlaceholderMixed and unnamed values belong to no group.
+    /// </summary>
+    public static class PpPlaceholderTypeExtensions
+    {
+        /// <summary>
+        /// True for the plain, centred and vertical titles. A subtitle does not count as a title.
+        /// </summary>
+        public static bool IsTitle(this PpPlaceholderType type)
+        {
+            return type == PpPlaceholderType.ppPlaceholderTitle
+                || type == PpPlaceholderType.ppPlaceholderCenterTitle
+                || type == PpPlaceholderType.ppPlaceholderVerticalTitle;
+        }
+
+        /// <summary>
+        /// True for the items that frame a slide: header, footer, date and slide number.
+        /// </summary>
+        public static bool IsHeaderOrFooter(this PpPlaceholderType type)
+        {
+            return type == PpPlaceholderType.ppPlaceholderHeader
+                || type == PpPlaceholderType.ppPlaceholderFooter
+                || type == PpPlaceholderType.ppPlaceholderDate
+                || type == PpPlaceholderType.ppPlaceholderSlideNumber;
+        }
+    }
+
     [Guid("68CF3B66-38FC-4CC7-88CA-07C394CC6A4A")]
     public enum PpSelectionType
     {
